Clearing a family of stored values is awkward today. Code that writes related entries under a shared key stem, such as numbered data chunks, has no way to find them again. It has to guess names and probe them one at a time. Removing them one by one serialises and saves the key list once per key.

I want two things. First, a way to list the stored keys that begin with a given prefix, in a stable order. Second, a way to delete all of them at once with a single save. Unrelated keys must stay untouched.

The class already keeps the information needed for this. Every store call adds the bare key to `KeyList`, a `KeySet` that is persisted as JSON under `KEYLIST_KEY`. Only `DeleteAll` reads it, walking the whole set and clearing it. None of the public methods can ask which keys exist, and none can delete part of the set. `HasKey` answers only for one exact name, and it asks PlayerPrefs, not the list.

Callers work around this. The static data code stores chunks under names built from a stem plus `"_"` plus a four-digit counter. To clean them up it probes with `HasKey` in a `while` loop and calls `DeleteKey` for each hit. That loop probably stops at the first missing index, so a gap in the numbering would strand later chunks. Each `DeleteKey` also ends in `StoreKeyList`, which serialises the whole set and calls `PlayerPrefs.Save`. Removing n chunks therefore writes the list and flushes prefs n times.

I plan to add two public operations and one private helper. The first operation returns the recorded keys that start with a prefix. The second deletes every recorded key under a prefix and saves once. The helper decides whether a key matches. A null or empty prefix matches every key, so the list operation called without an argument returns everything. The comparison is ordinal, spelled as `System.StringComparison.Ordinal`. A culture-aware `StartsWith` has no place in matching storage keys. Qualifying the name fully also avoids a new `using System;` next to the UnityEngine and JsonFx imports.

The list operation returns a `List<string>`, sorted with `string.CompareOrdinal`. Order matters to the chunk use case. A `HashSet` enumerates in no defined order, but the chunk names are zero-padded to four digits, so ordinal order equals numeric order for them. I also want the result to agree with `HasKey`. It only includes keys that PlayerPrefs still holds. An entry can sit in the list after its value is gone, for example if PlayerPrefs was cleared by other code. Reporting such a key would send callers to `LoadString` for a value that only comes back as the default.

The delete operation deliberately does not use that filter. It walks `KeyList` directly, so stale entries under the prefix are cleaned out of the list as well. The returned count is the number of entries removed from the list, which can be larger than the list operation's count by the number of stale entries. The set cannot change while it is being enumerated, so I first collect matches into a list and then remove them. `HashSet.RemoveWhere` would cover the set side, but each match also needs a `PlayerPrefs.DeleteKey`, so an explicit loop reads better. When nothing matches, the method returns 0 without calling `StoreKeyList` itself, so nothing is flushed to disk unless no key list was stored yet and the `KeyList` getter writes an empty one. `PlayerPrefs.DeleteKey` calls are persisted by the next `PlayerPrefs.Save`, and the existing `DeleteKey` already relies on that. One `StoreKeyList` after the loop therefore persists both the removed values and the shrunken list.

I considered an alternative: move `DeleteAll` onto the new delete with an empty prefix. The behaviour would be almost the same, but `DeleteAll` saves even when the list is already empty, and that difference is not worth touching. `DeleteAll` stays as it is. Its comment gains a pointer to the partial variant, and it shares the same limitation, which the new comments state. Only keys that went through the store methods are found. Prefixed entries written straight to PlayerPrefs stay invisible to both new methods, just as they are to `DeleteAll`.

I also considered adding a batch mode that defers `StoreKeyList`, which would help the static data code too, since it stores many chunks in a loop. But the gap here is discovery, not only write cost. A batch mode would not let a caller find chunks it did not count. Deleting by prefix solves both problems for deletion, which is the case with no workaround today.

Worked example: suppose the key list holds `campaign1_map_0002`, `campaign1_map_0001` and `MusicVolume`, and all three are in PlayerPrefs. Today, asking which map chunks exist means probing `campaign1_map_0001`, `campaign1_map_0002` and `campaign1_map_0003` with `HasKey` until one is missing. Deleting them takes two `DeleteKey` calls and two list saves. With the new code, asking for `campaign1_map_` returns `campaign1_map_0001` then `campaign1_map_0002`, whatever the set order. Deleting under that prefix returns 2 and removes both PlayerPrefs entries. It saves the list once with only `MusicVolume` left.

Second example: suppose `campaign1_map_0003` is also in the list, but its value is no longer in PlayerPrefs. The list operation still returns only the first two, because the third fails `HasKey`. The delete returns 3 and drops the stale entry from the list. Its `PlayerPrefs.DeleteKey` is a harmless no-op.

Every existing call keeps its behaviour. The new members are purely additive. Store, load, `HasKey`, `DeleteKey` and `DeleteAll` run the same lines as before, and the stored format of the key list does not change. Only comments move. The class summary should name the new consumers of the key list. The `HasKey` note should point to the list operation as the key-list view. The `DeleteAll` note should mention the prefix variant. The default of `null` on the list operation's parameter keeps a parameterless call meaning "all keys".

Tests should pin down a few things. Ordering should come out ordinal from an unordered set. An empty or null prefix should match everything. A prefix matching nothing should return an empty list and 0 without saving. Stale list entries should be excluded from the list but counted and removed by the delete. Keys outside the prefix should survive a delete. `"a_1"` must not be treated as under prefix `"A_"`, which checks ordinal case sensitivity. After a prefix delete, `HasKey` should be false for every removed key. A fresh load of the key list should show only the survivors.

@@ -8,8 +8,8 @@
 
 namespace ClientSDK.Utils {
 	/// <summary>
-	/// Wraps PlayerPrefs. Keys are prefixed and also recorded in a key list so DeleteAll can find
-	/// them.
+	/// Wraps PlayerPrefs. Keys are prefixed and also recorded in a key list so DeleteAll,
+	/// DeleteKeysWithPrefix and GetKeys can find them.
 	/// </summary>
 	public class LocalStorage : APICache {
 		private static readonly string PREFIX = "FentaRio.Data.";
@@ -63,6 +63,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Ordinal prefix test used by the key list queries. A null or empty prefix matches
+		/// every key.
+		/// </summary>
+		private static bool MatchesPrefix(string key, string prefix) {
+			return string.IsNullOrEmpty(prefix) || key.StartsWith(prefix, System.StringComparison.Ordinal);
+		}
+
 		public void StoreString(string key, string value) {
 			KeyList.Add(key);
 			PlayerPrefs.SetString(PREFIX + key, value);
@@ -112,10 +120,26 @@
 		}
 
 		/// <summary>
-		/// Checks PlayerPrefs, not the key list.
+		/// Checks PlayerPrefs, not the key list. Use GetKeys to query the key list.
 		/// </summary>
 		public bool HasKey(string key) {
 			return PlayerPrefs.HasKey(PREFIX + key);
+		}
+
+		/// <summary>
+		/// Returns the recorded keys that start with prefix, in ordinal order. A null or empty
+		/// prefix matches every key. Keys still in the key list whose value is no longer in
+		/// PlayerPrefs are left out, so the result agrees with HasKey.
+		/// </summary>
+		public List<string> GetKeys(string prefix=null) {
+			List<string> keys = new List<string>();
+			foreach (string key in KeyList) {
+				if (MatchesPrefix(key, prefix) && HasKey(key)) {
+					keys.Add(key);
+				}
+			}
+			keys.Sort(string.CompareOrdinal);
+			return keys;
 		}
 
 		public void DeleteKey(string key) {
@@ -125,8 +149,35 @@
 		}
 
 		/// <summary>
+		/// Deletes every recorded key that starts with prefix and returns how many entries were
+		/// removed from the key list, stale ones included. A null or empty prefix matches every
+		/// key. Like DeleteAll, only keys recorded in the key list are found.
+		/// </summary>
+		public int DeleteKeysWithPrefix(string prefix) {
+			// Collect first: the set cannot change while it is being enumerated.
+			List<string> matches = new List<string>();
+			foreach (string key in KeyList) {
+				if (MatchesPrefix(key, prefix)) {
+					matches.Add(key);
+				}
+			}
+
+			if (matches.Count == 0) {
+				return 0;
+			}
+
+			foreach (string key in matches) {
+				KeyList.Remove(key);
+				PlayerPrefs.DeleteKey(PREFIX + key);
+			}
+			// A single PlayerPrefs.Save persists all the deletions and the shrunken key list.
+			StoreKeyList();
+			return matches.Count;
+		}
+
+		/// <summary>
 		/// Only keys recorded in the key list are deleted. Prefixed entries written another way
-		/// remain.
+		/// remain. DeleteKeysWithPrefix removes only the recorded keys under a given prefix.
 		/// </summary>
 		public void DeleteAll() {
 			foreach (string key in KeyList) {
